In the pause menu, switching music off stops the background track, but switching it back on only saves the setting. The track stays silent for the rest of the race, even though the button now shows music as on. Turning music back on should start the background track again right away. If the track was stopped from this menu, it should carry on from where it stopped rather than from the start. Toggling music off also fails with a null reference if the tagged background object exists but has no audio source; it should do nothing instead.

Today `MusicChange` flips `bMusicOn`, swaps the visible on/off widget and writes the switch to `GameSettings.MusicSwitch`. On the way off it also calls `soundBackground.audio.Stop()` if the tagged object was found. On the way on it only writes `MusicSwitch = 1`, and the comment above the branch admits it: playback is stopped when turning off but not restarted when turning on. So the on/off pair can disagree with what the player hears, which is exactly what a toggle should not do.

The fix belongs in this view, because this is the only code that stops the background track from the pause menu. It makes sense that the same code brings it back. The restart has to go through the same `soundBackground` reference that `Start` finds by the "SoundBackground" tag. That reference may be null, and the current code already guards against that before stopping.

I want the resumed music to continue from where it stopped. A plain `Play()` after `Stop()` starts the clip from the beginning, which feels wrong for a quick off/on during a pause. So before stopping, I read the source's `time` into a new field, `musicResumeTime`. When music is turned back on, I call `Play()` and then seek to that position. Setting `time` on a source that is already playing is a seek, so doing it after `Play()` avoids any question of `Play()` resetting the position.

I considered switching from `Stop()` to `Pause()` and un-pausing on the way back. That would keep the position for free. But it changes the state other code may probably rely on: a paused source is not "stopped", and whatever starts the music elsewhere may check `isPlaying` or call `Play()` itself. Keeping `Stop()` keeps the off path the same as it is now, and a saved float is a small price.

To avoid duplicating the null checks, I add a small accessor, `GetBackgroundAudio`. It returns null when the tagged object is missing, and otherwise returns the object's `audio`. Two helpers, `StopBackgroundMusic` and `ResumeBackgroundMusic`, do the work, and `MusicChange` just calls one or the other before saving the switch. The order inside `MusicChange` stays the same: flag, widgets, audio, then the `GameSettings` write. The saved values are still exactly 1 and 0, so nothing that reads `MusicSwitch` sees a different stored format.

There are a few edge cases. If the track is not playing when music is turned off (it has already finished, or it was never started because the saved switch was off), there is no meaningful position. The resume time is then set to 0 and the next "on" starts the clip from the beginning.

If the source is already playing when music is turned on, `ResumeBackgroundMusic` returns without touching it. That avoids restarting the track with an audible jump.

If the clip has no `clip` assigned, or the saved position is at or beyond `clip.length` (for example because a different clip was assigned in between), the position falls back to 0. We never seek past the end.

After a resume, the saved position is reset to 0 so a stale value cannot leak into a later toggle.

The object with the tag could also exist without an audio component. The old code would then throw inside `MusicChange` on the way off. The new helpers return early instead. That is a side effect of routing both directions through one accessor, and I mention it in the task because it is observable.

Here is a worked example. The player opens the pause menu while the background track is 42.5 seconds in, with `MusicSwitch` saved as 1, so `Init` shows the "on" widget. They tap it. Today the track stops, `MusicSwitch` becomes 0 and the "off" widget shows. Tapping again today saves `MusicSwitch = 1` and shows the "on" widget, but the track stays silent. With the new code, the first tap saves 42.5 into `musicResumeTime` and stops the track. The second tap plays it and seeks to 42.5, then saves 1.

A second example: the menu opens with `MusicSwitch` saved as 0, and nothing is playing. The first tap turns music on. The source is not playing, and `musicResumeTime` is still its initial 0, so the track starts from the beginning. Today that tap changes only the widget and the saved switch.

Game time is probably frozen while this menu is open. An `AudioSource` keeps playing regardless of `Time.timeScale`, so music resumed here is heard in the menu itself, the same way it would have kept playing had it never been switched off. I do not touch the sound-effects toggle; it already takes effect immediately through `NGUITools.soundVolume`.

Three comments need updating. The one above the branch in `MusicChange` becomes false. The header needs a line about the resume behaviour. The note in `Start` should point at the accessor instead of `MusicChange`. Nothing that `NewPauseController` assigns changes: `delResume`, `delRestart` and `delQuit` keep their names and their wiring in `Start`.

A test should pin down three things. An off-then-on toggle with a playing source ends with the source playing near the stopped position. A toggle with a source that was never playing starts at 0. A resume position past the clip length falls back to 0. It should also check that `MusicSwitch` still ends up as 0 or 1 after each tap, and that a tagged object without an audio source no longer throws.

@@ -2,7 +2,9 @@
  * Pause menu view: Start binds the controller's delegates to the resume, restart and quit buttons,
  * binds each on/off widget pair to a toggle handler and sets the labels. Init reads the saved
  * sound and music switches into local flags and shows one widget of each pair. Each toggle flips
- * its flag, swaps the visible widget and writes the new value back to GameSettings.
+ * its flag, swaps the visible widget and writes the new value back to GameSettings. Switching
+ * music off stops the background track and remembers its position; switching it back on resumes
+ * the track from there.
  */
 using UnityEngine;
 
@@ -29,10 +31,13 @@
   GameObject soundBackground;
   bool bMusicOn = true;
   bool bSoundOn = true;
+  // Playback position of the background track when music was last switched off here.
+  float musicResumeTime = 0f;
 
   void Start()
   {
-    // Found by tag and may be null; MusicChange checks for that before stopping the audio.
+    // Found by tag and may be null; GetBackgroundAudio checks for that before the track is stopped
+    // or resumed.
     soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
     btnResume.SetDelegate(delResume);
     btnResume.SetLabel(ConstString.RESUME);
@@ -87,17 +92,58 @@
     bMusicOn = !bMusicOn;
     widgetMusicOn.gameObject.SetActive(bMusicOn);
     widgetMusicOff.gameObject.SetActive(!bMusicOn);
-    // Turning music on only saves the switch here; playback is stopped when turning off but not
-    // restarted when turning on.
+    // Turning music off remembers where the track was and stops it; turning it back on resumes
+    // the track from that point.
     if (bMusicOn){
+      ResumeBackgroundMusic();
+      
       GameSettings.MusicSwitch = 1;
     }else{
-      if(null != soundBackground){
-        soundBackground.audio.Stop();
-      }
+      StopBackgroundMusic();
       
       GameSettings.MusicSwitch = 0;
     }
+  }
+
+  AudioSource GetBackgroundAudio()
+  {
+    if(null == soundBackground){
+      return null;
+    }
+    return soundBackground.audio;
+  }
+
+  void StopBackgroundMusic()
+  {
+    AudioSource backgroundAudio = GetBackgroundAudio();
+    if(null == backgroundAudio){
+      return;
+    }
+    
+    // Only a playing track has a position worth coming back to.
+    if(backgroundAudio.isPlaying){
+      musicResumeTime = backgroundAudio.time;
+    }else{
+      musicResumeTime = 0f;
+    }
+    backgroundAudio.Stop();
+  }
+
+  void ResumeBackgroundMusic()
+  {
+    AudioSource backgroundAudio = GetBackgroundAudio();
+    if(null == backgroundAudio || backgroundAudio.isPlaying){
+      return;
+    }
+    
+    // A saved position past the end of the clip (or no clip at all) starts the track over.
+    AudioClip clip = backgroundAudio.clip;
+    if(null == clip || musicResumeTime >= clip.length){
+      musicResumeTime = 0f;
+    }
+    backgroundAudio.Play();
+    backgroundAudio.time = musicResumeTime;
+    musicResumeTime = 0f;
   }
   
   void SoundChange(GameObject obj)
